The list-order tests prove less than they appear to. Each one sorts a single arrangement and looks at the result, so a comparer that answers inconsistently, or that ignores part of its rule, can still pass. Context and goal lists are checked only by their first entry, two different deadlines are never compared in the priority order, and descending priority in saved filters is not covered. Please make every ordering test prove that the comparer itself decides the order of every pair of entries, whichever way round it is asked, and cover those missing cases. Keep every existing expectation.

The tests here protect the order in which rows appear, and nearly all of them go through Order, which sorts the list it is handed and returns the joined UUIDs. Its own comment says that List.Sort isn't stable and that each expected order must therefore be fully decided by the comparer. Nothing enforces that sentence. It is a rule for whoever writes the next case, and a case that breaks it can still come out green.

The weakness is easiest to see with the trash list. It holds old at 100 and new at 300, in that order, and expects "new,old". Sorting two entries needs only one question, and a sort that asks about old against new and hears a positive number swaps them. A comparer that answers 1 to everything would therefore probably pass, although it knows nothing about TrashedAt. The test sees one answer and takes it for a rule.

What I want is to ask the comparer directly. Once the sorted list matches the expected string, every earlier entry must compare below every later one, and every later one above every earlier one. With the comparer that always answers 1, the question about new against old has to be negative, gets 1 and fails. If all pairs hold in both directions, the order is settled for that set of entries, and no starting arrangement can change it.

The other way I consider is sorting every permutation of each list. It points at the same property, but it costs more as lists grow: eight entries give 40,320 arrangements, against 28 pairs asked twice. It also reports a failure as one bad arrangement, leaving the reader to work out which two entries are at fault. The pairwise form can name both of them in the message, so I prefer it.

I keep the sort as well, and keep it first. The expected string remains the readable part of each case, and the views presumably sort lists with these same comparers, so the real call deserves to stay exercised. If the order is simply wrong, the string comparison fails before any pair is looked at, and that is the clearest message. The pair checks then catch only what the sort let through.

The helper has to serve more than tasks. The deadline case sorts plain long values, and the context and goal cases sort their own types without using Order at all. I make the check generic, with a function that gives each entry its name, and put a short task overload on top that uses the UUID. The type parameter is called TItem because T is already the name of the method that builds tasks. Deadlines are named by their number, so the list 0, 5, 3 is expected as "3,5,0", which says exactly what the present list comparison says.

Sorting in place is a side effect I would rather drop. The filter test already works around it with a factory that builds a fresh list for each call. If the helper sorts a copy, the factory becomes an ordinary list used for both directions, and its explanatory comment can go.

That choice has one consequence in the Someday test. It compares tasks[0] with itself after the sort, and because the sort is in place that entry is d today. With a copy, tasks[0] would be b, and the check on d would quietly vanish. I therefore compare each of the four tasks with itself, which keeps d and adds the others. I do not demand a zero self-comparison from every comparer through the helper: whether the others give it for unset values still has to be checked, and that is a separate question from the order of distinct entries.

Stronger checking only helps for entries that are in the list, so I also look at what the cases leave out. The context and goal lists each hold one entry at -1 and one at 7, and only the first UUID is asserted. A comparer that pushes -1 to the end but treats all placed positions as equal passes. With a second placed entry at 20, the pair 7 and 20 would compare as 0 under that comparer, and the new check rejects it. The test's name promises the stored position, so ascending positions are the right expectation.

The priority test has a similar hole. Its name speaks of earlier deadline and earlier start, yet the present entries show only a deadline of 5000 against none and a start of 1000 against none. A comparer that merely asks whether a deadline exists gets through. I add a deadline of 9000, which must follow 5000, and a start of 2000, which must fall between the start of 1000 and the entry with no start. I also add a priority 1 task due at 1000: it precedes the other priority 1 task, but stays behind every priority 3 task that does not repeat, even the one without a deadline.

Two smaller gaps are worth closing alongside. In the trash list I add a middle entry at 200 and give old priority 3, so that three dates are ordered and a high priority visibly fails to beat a later date. I do not add a tie there, since what the trash comparer does with equal times should be confirmed first. In the edit dialog's list I add a second active project at position 9, which has to come after the active one at 5 and before the frozen one at 1. That status outranks position is already stated there; that position orders the projects within a status follows from that wording, though it is probably worth watching on the first run.

For saved filters, start_at is exercised in both directions, but priority only ascending. The list high, none, low gives "none,low,high" today, and descending should give "high,low,none". Ties at a start of 1000 keep priority 3 before priority 1 both ways, and the pair checks make that explicit: earlyHigh must compare below earlyLow under either direction flag. That is where a comparer that just negates its whole answer would go wrong.

Every expected string already in these tests either stays as it is or gains names while the existing ones keep their relative order. The Next box, scheduled, completed and repeating cases need no new entries, because their lists already set the rules against each other; they simply gain the pair questions. For the five repeating tasks that means ten pairs, including monthly against weekly, which a single sort need not ask in both directions.

The risk I accept is that a comparer turns out to be inconsistent on a pair that a single sort happens never to ask about. That would be a real defect in how rows are ordered, and the failure would name the two entries and the direction, so finding it here is the point. The file's opening comment names Order and describes only a sort, so it has to be brought into line with what the helper now proves.

@@ -1,7 +1,8 @@
 /*
- * Sorts small in-memory lists with each comparer the views use and checks the resulting UUID
- * order. It also checks the positions PosHelperForSubtask gives appended subtasks. The helpers T
- * and Order reduce each case to a list literal and one expected string.
+ * Sorts small in-memory lists with each comparer the views use, checks the resulting order and
+ * asks the comparer about every pair of entries in both directions. It also checks the positions
+ * PosHelperForSubtask gives appended subtasks. The helpers T and AssertOrder reduce each case to
+ * a list literal and one expected string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,37 @@
             return new Task { UUID = uuid, Priority = priority, StartAt = startAt, EndAt = endAt, UpdatedAt = updatedAt, RepeatMode = repeatMode };
         }
 
-        private static string Order(List<Task> tasks, IComparer<Task> comparer)
-        {
-            // List.Sort isn't stable, so each expected order must be fully decided by the
-            // comparer; sorting is in place, which changes the caller's list.
-            tasks.Sort(comparer);
-            return string.Join(",", tasks.Select(t => t.UUID));
+        /// <summary>
+        /// Checks the order of a task list, naming each task by its UUID.
+        /// </summary>
+        private static void AssertOrder(string expected, List<Task> tasks, IComparer<Task> comparer)
+        {
+            AssertOrder(expected, tasks, comparer, t => t.UUID);
+        }
+
+        /// <summary>
+        /// Checks that the comparer sorts the items into the expected order, given as their names
+        /// joined by commas, and that it decides every pair of them by itself. The items must all
+        /// differ for the comparer; the caller's list keeps its order.
+        /// </summary>
+        private static void AssertOrder<TItem>(string expected, List<TItem> items, IComparer<TItem> comparer, Func<TItem, string> name)
+        {
+            var sorted = new List<TItem>(items);
+            sorted.Sort(comparer);
+            Assert.Equal(expected, string.Join(",", sorted.Select(name)));
+
+            // List.Sort isn't stable and need not ask about every pair, so one good result can be
+            // luck. When each earlier item compares below each later one, and the later one above
+            // the earlier, no starting arrangement can give another order.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                for (int j = i + 1; j < sorted.Count; j++)
+                {
+                    string rule = name(sorted[i]) + " must come before " + name(sorted[j]);
+                    Assert.True(comparer.Compare(sorted[i], sorted[j]) < 0, rule);
+                    Assert.True(comparer.Compare(sorted[j], sorted[i]) > 0, rule + " when asked the other way round");
+                }
+            }
         }
 
         // The Next box lists its tasks in the order they were dragged into.
@@ -45,7 +71,7 @@
             tasks[0].Pos = 0;
             tasks[1].Pos = 100;
             tasks[2].Pos = 300;
-            Assert.Equal("a,b,c", Order(tasks, TaskNextComparer.GetInstance()));
+            AssertOrder("a,b,c", tasks, TaskNextComparer.GetInstance());
         }
 
         // A new subtask goes after the last one, leaving room for later moves.
@@ -80,9 +106,8 @@
         public void DeadlineOrderPutsTasksWithoutDeadlineLast()
         {
             var endAts = new List<long> { 0, 5, 3 };
-            endAts.Sort(new TaskEndAtComparer());
             // 0 means no deadline and sorts after 3 and 5 rather than first.
-            Assert.Equal(new List<long> { 3, 5, 0 }, endAts);
+            AssertOrder("3,5,0", endAts, new TaskEndAtComparer(), endAt => endAt.ToString());
         }
 
         [Fact]
@@ -92,14 +117,21 @@
             {
                 T("repeat", priority: 3, repeatMode: "daily"),
                 T("low", priority: 1),
+                T("lowUrgent", priority: 1, endAt: 1000),
                 T("noDeadline", priority: 3),
+                T("laterDeadline", priority: 3, endAt: 9000),
                 T("deadline", priority: 3, endAt: 5000),
+                T("deadlineAndLaterStart", priority: 3, endAt: 5000, startAt: 2000),
                 T("deadlineAndStart", priority: 3, endAt: 5000, startAt: 1000),
             };
             // The repeating task goes last despite priority 3; among the rest priority 3 precedes
-            // 1; within priority 3 a deadline beats none, and with equal deadlines a start beats
-            // no start.
-            Assert.Equal("deadlineAndStart,deadline,noDeadline,low,repeat", Order(tasks, TaskPriorityComparer.GetInstance()));
+            // 1, even where the priority 1 task has the earliest deadline of all (1000).
+            // Within one priority the deadline 5000 precedes 9000 and any deadline beats none;
+            // with equal deadlines the start 1000 precedes 2000 and any start beats no start.
+            AssertOrder(
+                "deadlineAndStart,deadlineAndLaterStart,deadline,laterDeadline,noDeadline,lowUrgent,low,repeat",
+                tasks,
+                TaskPriorityComparer.GetInstance());
         }
 
         [Fact]
@@ -114,7 +146,7 @@
             };
             // Equal starts of 1000 are split by priority, 2 before 0; start 0 goes last though its
             // priority is 3.
-            Assert.Equal("highFirst,lowFirst,later,unscheduled", Order(tasks, TaskScheduledComparer.GetInstance()));
+            AssertOrder("highFirst,lowFirst,later,unscheduled", tasks, TaskScheduledComparer.GetInstance());
         }
 
         [Fact]
@@ -129,9 +161,12 @@
             };
             // d leads on priority 2 although least recently updated; among priority 1, c (200)
             // precedes the two at 100, and a precedes b by UUID.
-            Assert.Equal("d,c,a,b", Order(tasks, TaskSomedayComparer.GetInstance()));
+            AssertOrder("d,c,a,b", tasks, TaskSomedayComparer.GetInstance());
             // List.Sort may compare a task with itself; anything but 0 makes it throw.
-            Assert.Equal(0, TaskSomedayComparer.GetInstance().Compare(tasks[0], tasks[0]));
+            foreach (Task task in tasks)
+            {
+                Assert.Equal(0, TaskSomedayComparer.GetInstance().Compare(task, task));
+            }
         }
 
         [Fact]
@@ -144,13 +179,14 @@
             completed[3].CompletedAt = 200;
             // Latest CompletedAt first: 300, then the two at 200 with priority 2 before 0, then
             // 100 despite priority 3.
-            Assert.Equal("new,sameTimeHigh,sameTimeLow,old", Order(completed, TaskCompleteComparer.GetInstance()));
-
-            var trashed = new List<Task> { T("old"), T("new") };
+            AssertOrder("new,sameTimeHigh,sameTimeLow,old", completed, TaskCompleteComparer.GetInstance());
+
+            var trashed = new List<Task> { T("old", priority: 3), T("new"), T("middle", priority: 1) };
             trashed[0].TrashedAt = 100;
             trashed[1].TrashedAt = 300;
-            // Latest TrashedAt first.
-            Assert.Equal("new,old", Order(trashed, TaskTrashComparer.GetInstance()));
+            trashed[2].TrashedAt = 200;
+            // Latest TrashedAt first: 300, 200, then 100 despite priority 3.
+            AssertOrder("new,middle,old", trashed, TaskTrashComparer.GetInstance());
         }
 
         [Fact]
@@ -161,25 +197,36 @@
             projects[1].Pos = 20;
             projects[2].Pos = 10;
             // Pos -1 sorts after any placed position; placed ones ascend, 10 before 20.
-            Assert.Equal("first,second,unplaced", Order(projects, ProjectListComparer.GetInstance()));
-
-            var contexts = new List<TContext> { new TContext { UUID = "unplaced", Pos = -1 }, new TContext { UUID = "placed", Pos = 7 } };
-            contexts.Sort(ContextListComparer.GetInstance());
-            Assert.Equal("placed", contexts[0].UUID);
-
-            var goals = new List<Goal> { new Goal { UUID = "unplaced", Pos = -1 }, new Goal { UUID = "placed", Pos = 7 } };
-            goals.Sort(GoalListComparer.GetInstance());
-            Assert.Equal("placed", goals[0].UUID);
+            AssertOrder("first,second,unplaced", projects, ProjectListComparer.GetInstance());
+
+            // Contexts and goals follow the same rule: 7 before 20, then the one at -1.
+            var contexts = new List<TContext>
+            {
+                new TContext { UUID = "unplaced", Pos = -1 },
+                new TContext { UUID = "second", Pos = 20 },
+                new TContext { UUID = "first", Pos = 7 },
+            };
+            AssertOrder("first,second,unplaced", contexts, ContextListComparer.GetInstance(), c => c.UUID);
+
+            var goals = new List<Goal>
+            {
+                new Goal { UUID = "unplaced", Pos = -1 },
+                new Goal { UUID = "second", Pos = 20 },
+                new Goal { UUID = "first", Pos = 7 },
+            };
+            AssertOrder("first,second,unplaced", goals, GoalListComparer.GetInstance(), g => g.UUID);
 
             // In the edit dialog's project list, frozen projects come after the active ones.
-            var forDialog = new List<Task> { T("frozen"), T("active") };
+            var forDialog = new List<Task> { T("frozen"), T("activeLater"), T("active") };
             forDialog[0].Status = Default.INACTIVE;
             forDialog[0].Pos = 1;
             forDialog[1].Status = Default.ACTIVE;
-            forDialog[1].Pos = 5;
-            // frozen has the smaller Pos (1 against 5) yet comes second, so status outranks Pos
-            // here.
-            Assert.Equal("active,frozen", Order(forDialog, ProjectListForEditDialogComparer.GetInstance()));
+            forDialog[1].Pos = 9;
+            forDialog[2].Status = Default.ACTIVE;
+            forDialog[2].Pos = 5;
+            // frozen has the smallest Pos (1 against 5 and 9) yet comes last, so status outranks
+            // Pos here; the two active ones follow their Pos.
+            AssertOrder("active,activeLater,frozen", forDialog, ProjectListForEditDialogComparer.GetInstance());
         }
 
         [Fact]
@@ -195,7 +242,7 @@
             };
             // Mode order is daily, weekly, monthly, yearly, not alphabetical; the two daily tasks
             // split by start, 1000 before 2000.
-            Assert.Equal("daily,dailyLater,weekly,monthly,yearly", Order(tasks, TaskProjectRepeatComparer.GetInstance()));
+            AssertOrder("daily,dailyLater,weekly,monthly,yearly", tasks, TaskProjectRepeatComparer.GetInstance());
         }
 
         // A saved filter's results are sorted by the field and direction the filter names; ties
@@ -203,22 +250,22 @@
         [Fact]
         public void FilterResultsSortByTheChosenFieldInEitherDirection()
         {
-            // A factory gives each Order call a fresh, unsorted list, since Order sorts in place.
-            Func<List<Task>> tasks = () => new List<Task>
+            var tasks = new List<Task>
             {
                 T("late", startAt: 3000),
                 T("unset"),
                 T("earlyLow", startAt: 1000, priority: 1),
                 T("earlyHigh", startAt: 1000, priority: 3),
             };
-            Assert.Equal("earlyHigh,earlyLow,late,unset", Order(tasks(), new TaskCustomComparer("start_at", true)));
+            AssertOrder("earlyHigh,earlyLow,late,unset", tasks, new TaskCustomComparer("start_at", true));
             // Descending reverses the start order, so unset (0) comes first and 3000 before 1000,
             // but the tie at 1000 still puts priority 3 before 1.
-            Assert.Equal("unset,late,earlyHigh,earlyLow", Order(tasks(), new TaskCustomComparer("start_at", false)));
+            AssertOrder("unset,late,earlyHigh,earlyLow", tasks, new TaskCustomComparer("start_at", false));
 
             var byPriority = new List<Task> { T("high", priority: 3), T("none"), T("low", priority: 1) };
-            // Ascending priority puts none (0) first, then 1, then 3.
-            Assert.Equal("none,low,high", Order(byPriority, new TaskCustomComparer("priority", true)));
+            // Ascending priority puts none (0) first, then 1, then 3; descending is the reverse.
+            AssertOrder("none,low,high", byPriority, new TaskCustomComparer("priority", true));
+            AssertOrder("high,low,none", byPriority, new TaskCustomComparer("priority", false));
         }
     }
 }
